The statistics helpers can average weighted rows but cannot give a weighted median or weighted percentile. A typical case is unit prices weighted by quantity: callers can only get the mean, which one extreme row can drag far off. Alternatively they can get an unweighted median that ignores quantity altogether. We want weighted percentile and weighted median results that have the same guarantees as the weighted average. Results must not depend on input order, negative weights must be rejected, all-zero weights must give 0, and equal weights must reproduce the existing median.

Today `WeightedAverage` is the only statistic here that understands `WeightedDecimal` rows. It rejects null input and negative weights and copies the rows into a list. It sorts them by value and then by weight, and only then sums `Value * Weight` and the weights. The sort exists so that decimal rounding in the running sums does not depend on the order callers supply rows. An all-zero total weight returns 0. `Percentile` and `Median` work only on plain decimal lists, so weight is lost.

The gap matters for callers that already build weighted rows. The commercial calculator probably collects unit prices weighted by quantity and can only ask for their mean. A single high-quantity outlier moves that mean a lot, and the unweighted median treats a one-unit order the same as a thousand-unit one. A weighted median sits between the two and is the usual robust choice.

I want a weighted percentile and a weighted median built on the same footing as `WeightedAverage`. That means the same null and negative-weight checks, the same ascending sort by value then weight, and 0 for empty or all-zero-weight input. The cleanest way to guarantee that is to lift the existing validation and sort out of `WeightedAverage` into a private helper that returns the sorted list. `WeightedAverage` then calls it and keeps its summing loop unchanged. The exception types and the "values" parameter name stay as they are, so the average gives identical results and throws identical exceptions. The existing 17.5 and zero-weight assertions still hold.

I thought about a weighted version of the interpolated `Percentile`, which spreads each weight over an interval and interpolates between neighbours. Several conventions for that exist and they disagree. None of them reduces neatly to both the existing `Median` and a simple reading of "the value that holds the given share of weight." I prefer a step definition instead. It walks the sorted rows, accumulates weight, and returns the first value whose running weight reaches percentile times total weight. The one refinement is a tie: when the running weight lands exactly on the target, the next positively weighted value is averaged in. This is the standard weighted-median convention, and it makes equal weights reproduce `Median` for even counts.

Checking that against the existing median examples: [1, 3, 5, 7] with weight 1 each has total 4 and target 2. The running weight hits 2 exactly at 3, so the result is (3 + 5) / 2 = 4, which matches `Median`. [1, 2, 9] with weight 1 each has target 1.5, the running weight first reaches it at 2, and the result is 2, again matching. For odd counts with equal weights an exact tie cannot happen, because the running weight k·w would have to equal n·w/2 for a non-integer k. The middle element is always selected.

Weighted examples show the difference from the mean. With (10, weight 1) and (20, weight 3), `WeightedAverage` gives 17.5. The weighted median has target 2, the running weight is 1 after 10 and 4 after 20, so the result is 20. With (10, weight 1) and (20, weight 1), the target 1 is hit exactly at 10, so the result is 15, the same as the plain median.

Zero-weight rows need care. They appear in the sorted list and could fall between a tied row and its successor. So the walk skips them entirely, and the tie lookahead searches for the next row with positive weight rather than simply the next row. If a zero-weight row is the largest value, the tie at percentile 1 finds no successor and returns the last weighted value, which is right.

The percentile is clamped to 0..1 just as `Percentile` does. Percentile 0 gives target 0. The first positive-weight row already exceeds that and cannot tie, so the result is the smallest weighted value. Percentile 1 gives the largest weighted value. Rather than duplicate the `Math.Max(0m, Math.Min(1m, ...))` expression, I add a small private clamp and use it in both places, so `Percentile` keeps exactly its present bounds.

The total weight and the running weight are summed over the same sorted list in the same order, and adding a zero does not change a decimal sum. So at percentile 1 the running weight equals the total exactly. Even so, I keep a fallback after the loop that returns the last positively weighted value seen instead of indexing blindly. The loop can only exit without returning if something unexpected happens, and then the result should still come from a weighted row. The fallback can never return 0 wrongly, because the zero-total case has already returned 0 before the walk.

The weighted median is simply the weighted percentile at 0.5. I give it its own public entry point because callers think in those terms, the same way `Median` sits beside `Percentile`. The doc comments spell out that the weighted percentile does not interpolate, so that nobody expects it to agree with `Percentile` for equal weights at arbitrary positions. Five equal-weight values at 0.3 give value[1] here, where `Percentile` gives value[1] plus 0.2 of the next gap. I add one sentence to the `Percentile` summary pointing at that difference, and the file's header comment now lists the new statistics so it stays accurate.

Nothing existing changes behaviour. `WeightedAverage` keeps its checks, its sort order and its summing. `Percentile` keeps the same clamp. `Median`, `MedianAbsoluteDeviation`, `PercentChange`, `Coverage` and `Confidence` are untouched. Callers see only two new public methods.

Tests should pin down several cases: the 15 result for two equal weights, the 20 result for weights 1 and 3, the 4 and 2 results matching `Median` on its documented examples, and order independence by shuffling input. They should also cover percentile 0 and 1 including a trailing zero-weight row, a negative percentile clamped to the minimum, all-zero weights giving 0, and a negative weight throwing `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
- * Computes order-independent decimal statistics (weighted average, interpolated percentile,
- * median, median absolute deviation and percent change) along with coverage and confidence factors
- * clamped to the range 0 to 1. Null collections throw, while empty ones return zero.
+ * Computes order-independent decimal statistics (weighted average, weighted percentile and
+ * weighted median, interpolated percentile, median, median absolute deviation and percent change)
+ * along with coverage and confidence factors clamped to the range 0 to 1. Null collections throw,
+ * while empty ones return zero.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,7 @@
     /// </summary>
     public static decimal WeightedAverage(IEnumerable<WeightedDecimal> values)
     {
-        if (values == null) throw new ArgumentNullException("values");
-        List<WeightedDecimal> rows = new List<WeightedDecimal>();
-        foreach (WeightedDecimal item in values)
-        {
-            if (item.Weight < 0m)
-            {
-                throw new ArgumentOutOfRangeException("values", "Weights cannot be negative.");
-            }
-            rows.Add(item);
-        }
-        rows.Sort(delegate(WeightedDecimal left, WeightedDecimal right)
-        {
-            int comparison = left.Value.CompareTo(right.Value);
-            return comparison != 0 ? comparison : left.Weight.CompareTo(right.Weight);
-        });
+        List<WeightedDecimal> rows = SortedWeightedRows(values);
 
         decimal weighted = 0m;
         decimal totalWeight = 0m;
@@ -57,9 +44,58 @@
     }
 
     /// <summary>
+    /// Walks the rows in the same sorted order as <see cref="WeightedAverage"/> and returns the first
+    /// value whose running weight reaches percentile * total weight. When the running weight lands
+    /// exactly on that target, the next weighted value is averaged in, so (10, weight 1) and
+    /// (20, weight 1) at 0.5 give 15. There is no other interpolation: (10, weight 1) and
+    /// (20, weight 3) at 0.5 give 20. Zero weights never select a value, all-zero weights return 0,
+    /// and the percentile is clamped to 0..1.
+    /// </summary>
+    public static decimal WeightedPercentile(IEnumerable<WeightedDecimal> values, decimal percentile)
+    {
+        List<WeightedDecimal> rows = SortedWeightedRows(values);
+        decimal totalWeight = 0m;
+        foreach (WeightedDecimal row in rows)
+        {
+            totalWeight += row.Weight;
+        }
+        if (totalWeight == 0m) return 0m;
+
+        decimal target = totalWeight * ClampFraction(percentile);
+        decimal running = 0m;
+        decimal selected = 0m;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].Weight == 0m) continue;
+            selected = rows[i].Value;
+            running += rows[i].Weight;
+            if (running < target) continue;
+            if (running == target)
+            {
+                for (int j = i + 1; j < rows.Count; j++)
+                {
+                    if (rows[j].Weight > 0m) return (rows[i].Value + rows[j].Value) / 2m;
+                }
+            }
+            return rows[i].Value;
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Weighted counterpart of <see cref="Median"/>; with equal weights it matches Median, so
+    /// [1, 3, 5, 7] each with weight 1 gives 4.
+    /// </summary>
+    public static decimal WeightedMedian(IEnumerable<WeightedDecimal> values)
+    {
+        return WeightedPercentile(values, 0.5m);
+    }
+
+    /// <summary>
     /// Interpolates linearly between neighbours: five values at percentile 0.3 give position 1.2,
     /// so the result is value[1] plus 0.2 of the gap to value[2]. The percentile is clamped to
-    /// 0..1, and unsorted input throws.
+    /// 0..1, and unsorted input throws. Unlike <see cref="WeightedPercentile"/>, which steps between
+    /// values, this always interpolates.
     /// </summary>
     public static decimal Percentile(IList<decimal> sortedValues, decimal percentile)
     {
@@ -74,7 +110,7 @@
             }
         }
 
-        decimal bounded = Math.Max(0m, Math.Min(1m, percentile));
+        decimal bounded = ClampFraction(percentile);
         decimal position = (sortedValues.Count - 1) * bounded;
         int lower = decimal.ToInt32(decimal.Floor(position));
         int upper = decimal.ToInt32(decimal.Ceiling(position));
@@ -146,6 +182,35 @@
         return BoundedFactor(product);
     }
 
+    /// <summary>
+    /// Validates and sorts weighted rows by value, then weight, so every weighted statistic sees
+    /// the same order regardless of input order.
+    /// </summary>
+    private static List<WeightedDecimal> SortedWeightedRows(IEnumerable<WeightedDecimal> values)
+    {
+        if (values == null) throw new ArgumentNullException("values");
+        List<WeightedDecimal> rows = new List<WeightedDecimal>();
+        foreach (WeightedDecimal item in values)
+        {
+            if (item.Weight < 0m)
+            {
+                throw new ArgumentOutOfRangeException("values", "Weights cannot be negative.");
+            }
+            rows.Add(item);
+        }
+        rows.Sort(delegate(WeightedDecimal left, WeightedDecimal right)
+        {
+            int comparison = left.Value.CompareTo(right.Value);
+            return comparison != 0 ? comparison : left.Weight.CompareTo(right.Weight);
+        });
+        return rows;
+    }
+
+    private static decimal ClampFraction(decimal value)
+    {
+        return Math.Max(0m, Math.Min(1m, value));
+    }
+
     private static double BoundedFactor(double value)
     {
         if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0) return 0.0;
